Limiting the property grid text export to certain properties of a type means handling the raw collection of allowed names, including merging with names already there. Let callers allow further property names for a type in one step, keeping existing names and adding no duplicates.

The allowed property names are exposed only as a settable collection: the setter rejects null and stores whatever it gets. Anyone who wants two properties of one type has to build a list and put it under that type. Anyone who wants to add a third later has to look the type up first and decide whether to create or extend. That merging belongs with the options, because every caller would otherwise repeat it.

I add one method, AllowProperties, that takes the type and any number of names. Extending the stored list in place looks simpler, but the values are IList<string>, and a plain array satisfies that interface while refusing Add. So I copy the existing names into a new List<string>, append the missing ones and store the result under the type. The cost is that somebody still holding the earlier list does not see the added names through it; the comment explains only why the list is copied. The property itself keeps working as it does, so direct assignment remains possible, and its documentation now points to the method.

Take typeof(Exception) with the array "Message" already stored. Today, fetching that entry and calling Add("Source") on it throws NotSupportedException. With the method, passing "Source" and "Message" leaves "Message", "Source", in that order and without a repeat. For a type with no entry, passing "Name" creates a list holding only "Name". Comparison is the ordinary case-sensitive string one, which fits property names.

A null type or null name array throws ArgumentNullException before anything is stored. Calling with no names for a new type stores an empty list, which probably means nothing of that type is exported; I still have to check that against the export code. Tests should pin down the new entry, the merge onto an array, the skipped duplicate and both null cases. ExceptionForm creates these options with an object initializer, and that still compiles and behaves the same, since the method acts only when called.

@@ -78,6 +78,7 @@
     /// Gets or sets the collection of property names associated with a given type.
     /// If the value is not null, only the property names from the collection will be exported.
     /// </summary>
+    /// <seealso cref="AllowProperties"/>
     /// <value>The only allowed property names.</value>
     [ElementsNotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -88,6 +89,26 @@
         // null.
         get { return _onlyAllowedPropertyNames; }
         set { if (value == null) throw new ArgumentNullException("value"); _onlyAllowedPropertyNames = value; }
+    }
+
+    /// <summary>
+    /// Adds property names to those allowed for the given type. Names already allowed are kept.
+    /// </summary>
+    /// <param name="type">The type the property names belong to.</param>
+    /// <param name="propertyNames">The property names to allow.</param>
+    public void AllowProperties([NotNull] Type type, [NotNull, ItemNotNull] params string[] propertyNames)
+    {
+        if (type == null) throw new ArgumentNullException("type");
+        if (propertyNames == null) throw new ArgumentNullException("propertyNames");
+
+        // The stored list may be a fixed-size array, so it is copied rather than extended in place.
+        IList<string> existing;
+        var names = _onlyAllowedPropertyNames.TryGetValue(type, out existing) ? new List<string>(existing) : new List<string>();
+        foreach (string name in propertyNames)
+        {
+            if (!names.Contains(name)) names.Add(name);
+        }
+        _onlyAllowedPropertyNames[type] = names;
     }
 
     [UsedImplicitly]
